The top bar follows the window when it is resized, but only by moving: its size always stays that of the wallpaper. In a window narrower than the wallpaper, both ends run off the screen, and the money and owned-region figures are cut. The whole bar, text included, should shrink to the window's width while staying centred and clickable. It should stop shrinking at a sensible minimum size, by default half, so that it stays readable. Both the shrinking and that minimum should be adjustable on the component. Windows at least as wide as the bar must look exactly as they do now.

The bar takes its width and height from the skin's wallpaper texture, and on each pass OnGUI recomputes only _left, as half the difference between Screen.width and _width. The French comment above that line says the placement is redone so that the bar adapts when the application window is resized. It adapts in position only. Once the window is narrower than the wallpaper, _left goes negative, and the group that holds everything starts off the left edge and ends past the right one by the same amount.

What disappears first is what the player needs. The money label starts at 22/128 of the bar and the regions label ends at 57/64 of it, so both sit towards the ends. With a 512-wide wallpaper in a 300-wide window, _left is -106. The money label covers 88 to 184 inside the bar, which lands at -18 to 78 on screen, so its start is lost. The regions label covers 360 to 456, which lands at 254 to 350, so its last 50 pixels fall outside the window.

The obvious approach is to multiply _width and _height by a factor, since the label rectangles are already fractions of them. That shrinks the boxes but not the text: the labels use skin styles such as Money_Font and territory_Font, whose font size does not depend on the rectangle. I would get full-size digits in smaller boxes. Changing font sizes on the shared skin would avoid that, but it would alter styles that other GUI code probably uses too. Scaling GUI.matrix is cleaner: it covers textures, text and the mouse position together, so the clickable area of the laurel button follows what is drawn.

With the matrix in charge, coordinates inside the pass are in bar units rather than screen pixels. The centring therefore has to divide Screen.width by the scale before subtracting _width. I prefer this to putting a translation in the matrix, because the BeginGroup call keeps its present form. At a scale of 1 the formula reduces to the current one. A 1024-wide window with the 512-wide bar gives _left = 256 before and after, with a scaling matrix that changes nothing. _top is in bar units as well, but Start sets it to 0, so it stays at the top edge at any scale.

For the 300-wide window, the scale becomes 300/512, about 0.586, and _left becomes 0. The money label then runs from about 52 to 108 on screen and the regions label from about 211 to 267. Both are fully inside the window, and the height shrinks by the same factor, so the artwork keeps its proportions.

Shrinking without limit would only trade cropped figures for illegible ones, so I want a floor, with one half as the default. In a 200-wide window the raw ratio is about 0.39, so the scale stays at 0.5 and _left is (400 - 512) / 2 = -56 bar units, or 28 pixels off each side. The wallpaper is cropped symmetrically again, yet the money label still runs from 16 to 64 and the regions label ends right at 200. Narrower windows than that do start to lose text, which is the accepted cost of keeping it readable.

The floor and the on/off choice become public serialized fields, so they can be tuned on the component. Since a hand-entered minimum could be zero or negative, and the centring divides by the scale, I clamp it between a tenth and 1 before using it. That also keeps the division safe if the window reports a width of zero. The scale never exceeds 1, because enlarging the bar on big screens would change what players see today and blur the artwork. BoardGameManager creates the bar with a plain AddComponent call, so the field initialisers have to be good defaults on their own, and that call needs no change.

The matrix that was in force is saved before scaling and put back after EndGroup, so the group opens and closes under the same matrix and nothing later in the pass inherits the scale. Two comments also need care: the header, which speaks only of re-centring, and the worked example that places the money label at 88px, which holds on screen only at full scale and in a bar that starts at the left edge.

A test should pin the computed scale at a few widths for a 512-wide bar: 1 at 512 and at 1024, 300/512 at 300, and 0.5 at 200. It should also check that switching the shrinking off gives 1 at 300, and that a minimum of 0 still yields a positive scale at width zero. Text sharpness and the laurel button's response at reduced scale are worth checking by hand in a narrow window, since they depend on rendering and input.

@@ -2,7 +2,9 @@
  * Draws the board's top HUD bar: current money, owned regions out of 60, and either the current
  * CPU player's civilization name or the global score, plus a laurel button that opens the user
  * menu. Start requires a BoardGameManager on the same GameObject and takes the bar size from the
- * skin's wallpaper texture. OnGUI re-centres the bar horizontally on every pass.
+ * skin's wallpaper texture. On every pass, OnGUI re-centres the bar horizontally and, when the
+ * window is narrower than the wallpaper, shrinks the whole bar to the window's width, down to a
+ * minimum scale. The bar is never enlarged.
  */
 using UnityEngine;
 using PRIREREN;
@@ -12,7 +14,20 @@
     #region Déclarations
 
     // Positionnement
+    // These four are in bar units, i.e. before _scale is applied.
     private float _top, _left, _width, _height;
+    private float _scale = 1f;
+
+    // Adaptation aux fenêtres étroites
+    // When false, the bar keeps the wallpaper's size whatever the window's width.
+    [SerializeField]
+    public bool _shrinkToFit = true;
+    // Smallest scale (/1) the bar may take. In windows too narrow even for that, the bar is cropped
+    // on both sides rather than made unreadable.
+    [SerializeField]
+    public float _minScale = .5f;
+    // Lower bound applied to _minScale itself, because OnGUI divides by the scale.
+    private const float LOWEST_MIN_SCALE = .1f;
 
     // Paramètres afférents
     private BoardRulesManager _boardRulesManager;
@@ -46,14 +61,23 @@
         // IMGUI draws lower depth values on top, so other GUI with a depth below 5 covers the bar.
         GUI.depth = 5;
         // Placement de la fenêtre à chaque rafraichissement (en cas de resize de la fenêtre de l'appli, permet de s'adapter)
-        _left = (Screen.width - _width) / 2;
+        _scale = ComputeScale();
+        // The matrix below multiplies every coordinate by _scale, so the window's width is
+        // converted to bar units before centring.
+        _left = (Screen.width / _scale - _width) / 2;
+
+        // Scaling goes through the matrix because resizing the rectangles alone would leave the
+        // skin's fonts at full size. The matrix also applies to the mouse position, so the laurel
+        // stays clickable where it is drawn.
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(_scale, _scale, 1f));
 
         GUI.BeginGroup(new Rect(_left, _top, _width, _height));
 
         GUI.DrawTexture(new Rect(0, 0, _width, _height), _boardGameManager.TopBarSkin.GetStyle("Wallpaper").normal.background);
 
         // Positions are fractions of the bar size. For example, a 512-wide bar puts the money
-        // label at 22/128*512 = 88px.
+        // label at 22/128*512 = 88 bar units from its left edge, i.e. 88px when _scale is 1.
         GUI.Label(new Rect(((float)22 / 128) * _width, ((float)8 / 64) * _height, ((float)12 / 64) * _width, ((float)26 / 64) * _height), _boardRulesManager.GetCurrentPlayer().CurrentMoney.ToString(), _boardGameManager.TopBarSkin.GetStyle("Money_Font"));
         GUI.Label(new Rect(((float)45 / 64) * _width, ((float)8 / 64) * _height, ((float)12 / 64) * _width, ((float)26 / 64) * _height), _boardRulesManager.GetOwnedRegionsNumberForPlayer(_boardRulesManager.GetCurrentPlayer()) + "/60", _boardGameManager.TopBarSkin.GetStyle("territory_Font"));
         // A CPU-driven current player shows its localized civilization name; otherwise the global
@@ -81,5 +105,20 @@
         }
 
         GUI.EndGroup();
+        GUI.matrix = previousMatrix;
+    }
+
+    // Returns the scale that fits the bar into the window's width: 1 when the bar already fits or
+    // when shrinking is turned off, and never less than the minimum scale. For example, a 512-wide
+    // bar in a 300-wide window gives 300/512, and in a 200-wide window the default minimum of .5.
+    private float ComputeScale()
+    {
+        if (!_shrinkToFit || Screen.width >= _width)
+        {
+            return 1f;
+        }
+
+        float minScale = Mathf.Clamp(_minScale, LOWEST_MIN_SCALE, 1f);
+        return Mathf.Max(Screen.width / _width, minScale);
     }
 }
